The console host can only wait a fixed time. A test or a person scripting a session has to guess a number of seconds, such as `wait 3`, before a scene change, a fade or a piece of music is sure to have happened. A guess that is too short makes a run flaky, and one that is too long makes it slow.

I want a command that waits until something the player would see or hear has appeared, with an upper limit. That something is the loaded scene, the music playing, a sound or a visible object. Once a scene fade is over, the command should print how long it took, or say that it gave up.

Today the only commands in the host that call `Player.Run` are `wait S`, which hands the seconds to `Player.Run` unconditionally, and `mouse`, which runs a fixed 0.2 seconds. `Start` is the one place that waits for a condition instead of a time. It loops over `Player.Frame()` up to 3000 times while the Logo scene has no texture yet, while the Loading scene is up, or while `ControllerScenes.AlphaPlaying` is true. So the file already knows that waiting for a state is the sound approach, but it keeps that approach to itself. Every later step in a script has to guess a duration.

The tests feed command lines through `Commands.Run` one at a time and collect the printed text. A test that clicks a menu button and then expects the next scene therefore needs a `wait` long enough for the scene load and the fade. That number is tied to timings inside the game, not to anything the test cares about. I want a command of the form `until NAME [S]`, which keeps the game running until NAME has shown up, for at most S seconds. S defaults to ten.

What counts as NAME should match what `Show` prints, because that is the vocabulary a script writer already reads. `Show` names the loaded scene, the music clip, the one-shot sounds and every visible object by name. So `Reached` accepts NAME if it is the loaded level name, or the clip name of the playing `Music` source, or one of the `Sound` source's `oneShots`, or the name of any object that passes `Visible`. I deliberately do not use `Find` for the object case. `Find` returns the first live object of that name, and that object may be an invisible twin of the one that matters. Instead I check `Player.Objects.Any` with both the name and `Visible`.

The condition also requires that no scene fade is playing. `Start` treats `ControllerScenes.AlphaPlaying` as "not settled yet", and the same applies here. A scene whose name already matches while it is still fading in is not something the player can act on. Clicks during a fade would probably be ignored or behave differently, so reporting "reached" at that moment would make the next command unreliable. I do not copy the Loading-scene clause from `Start`. That clause would make `until Loading` impossible, and the fade check already covers the transition the clause protects against.

For the stepping itself I use `Player.Run` in tenths of a second rather than `Player.Frame()`. `Player.Run(float)` is how `wait` and `mouse` already advance time, so the limit S means the same seconds that `wait S` means. A frame count would tie the limit to whatever frame rate the player stub uses. A tenth is fine-grained enough for a test and coarse enough to keep the loop cheap. I keep it in a `Step` constant so the step and the reported time cannot drift apart.

The number of steps is the limit divided by the step, rounded up. Division by `0.1f` in float can land a hair above or below a whole number: 10 / 0.1f is not exactly 100 in every evaluation. A plain `Math.Ceiling` could then turn 100.0000015 into 101 and wait one step too long. I round the quotient to three places before taking the ceiling. Then `until Menu 10` allows exactly 100 steps and `until Menu 1` allows 10. The time reported is the count of steps taken times `Step`, formatted with one decimal place in the invariant culture. This matches how `Show` formats volumes and scroll levels, so tests can compare strings without caring about locale.

The loop checks the condition before each step, so an already-reached state costs nothing. Take `until Menu 5` while Menu is loaded and no fade plays. It prints "reached Menu after 0.0 s" and runs no time at all. If Menu appears after 13 steps, it prints "reached Menu after 1.3 s". If it never appears, the loop stops once the steps are exhausted and prints "timeout Menu after 5.0 s". The loop also stops early if `Player.Quitted` becomes true, since running a quitted game on is pointless. In that case the timeout line reports the time actually spent. `Main` already stops reading on `Player.Quitted`, so nothing after that line will run anyway.

Under the present lines, `until Menu 5` is not in the `arguments` table, so `Run` prints the usage line and does nothing. Under the new lines it is registered with one required argument. The table holds the minimum count, checked with `a.Length <= n`, so `until Menu` with no limit passes and `until` alone still falls through to the usage text. The optional second word is read as `a.Length > 2 ? a[2] : null`, and null means the ten-second default.

A bad limit such as `until Menu soon` goes through `F`, which leaves zero on a failed parse. Zero steps means a single check. The command then reports "reached Menu after 0.0 s" if Menu is already there and "timeout Menu after 0.0 s" otherwise. That is the same forgiving treatment `wait` gives a bad number, and it never hangs. A negative limit gives a negative step count and behaves the same way, because the loop runs while the counter is below the count.

One subtlety concerns sounds. `Show` clears `oneShots` after printing them, and `until` only reads the list and never clears it. So `until click` followed by `show` still lists the click sound. However, a sound already printed by an earlier `show` cannot satisfy a later `until`. That is the "since the last show" meaning `Show`'s own comment gives these sounds, and I state it in the comment on `Reached`.

The generic `o = Find(a[1])` at the top of `Run` still runs for `until` and is simply unused, as it is for `wait` and `key`. No caller-facing name changes. `Start`, `Show`, `Find` and `Run` keep their signatures and their output for every existing command. The only new output comes from the new command. The usage line gains `until NAME [S]`, and the comment above `Commands` that lists the commands is mended to match. Tests that today assert on the usage text for an unknown command would probably need that string updated, but none of the present uses check it.

A test should pin down three cases. The first is the immediate case: after `Start`, `until Menu` reports 0.0 s, or some small time if the start ends before Menu. The second is the positive case: clicking a menu button, then `until` on a scene or object from the next screen, prints a "reached" line and leaves `show` naming that scene. The third is the timeout case: `until nothing 1` prints exactly "timeout nothing after 1.0 s" and advances the game by a second. The last one also checks the step arithmetic, because it would print 1.1 s if the ceiling went wrong.

@@ -28,11 +28,14 @@
 		}
 	}
 
-	// The player's commands: wait S, click NAME, down NAME, mouse X Y, up, cell X Z, drag X Z X2 Z2, key NAME, type TEXT, show.
+	// The player's commands: wait S, until NAME [S], click NAME, down NAME, mouse X Y, up, cell X Z, drag X Z X2 Z2, key NAME,
+	// type TEXT, show.
 	public static class Commands
 	{
+		// How much game time `until` runs between two looks.
+		const float Step = 0.1f;
 		static readonly StringBuilder output = new StringBuilder();
-		static readonly Dictionary<string, int> arguments = new Dictionary<string, int> { { "wait", 1 }, { "click", 1 }, { "down", 1 }, { "mouse", 2 }, { "up", 0 }, { "cell", 2 }, { "drag", 4 }, { "key", 1 }, { "type", 1 }, { "show", 0 } };
+		static readonly Dictionary<string, int> arguments = new Dictionary<string, int> { { "wait", 1 }, { "until", 1 }, { "click", 1 }, { "down", 1 }, { "mouse", 2 }, { "up", 0 }, { "cell", 2 }, { "drag", 4 }, { "key", 1 }, { "type", 1 }, { "show", 0 } };
 
 		// Loads the first scene and runs it until its first logo picture, or else the scene after it, has faded in;
 		// returns what it printed and `show`.
@@ -55,13 +58,14 @@
 				int n;
 				if (a.Length == 0 || !arguments.TryGetValue(a[0], out n) || a.Length <= n)
 				{
-					output.AppendLine("commands: wait S, click NAME, down NAME, mouse X Y, up, cell X Z, drag X Z X2 Z2, key NAME, type TEXT, show, quit");
+					output.AppendLine("commands: wait S, until NAME [S], click NAME, down NAME, mouse X Y, up, cell X Z, drag X Z X2 Z2, key NAME, type TEXT, show, quit");
 					return;
 				}
 				GameObject o = a.Length > 1 ? Find(a[1]) : null;
 				switch (a[0])
 				{
 					case "wait": Player.Run(F(a[1])); break;
+					case "until": Until(a[1], a.Length > 2 ? a[2] : null); break;
 					case "click": if (Over(o)) Player.Click(o); break;
 					case "down": if (Over(o)) { Player.MouseDown(o); Player.Frame(); } break;
 					case "mouse": Player.MousePosition = new Vector3(F(a[1]), F(a[2]), 0); Player.Run(0.2f); break;
@@ -118,6 +122,40 @@
 			return Player.Objects.FirstOrDefault(g => g.name == name);
 		}
 
+		// Runs the game a step at a time until NAME is reached, for at most S seconds (10 when not given) or until the
+		// game quits; prints "reached NAME after T s" or "timeout NAME after T s".
+		static void Until(string name, string seconds)
+		{
+			float limit = seconds != null ? F(seconds) : 10;
+			int steps = (int)Math.Ceiling(Math.Round(limit / Step, 3));
+			int i = 0;
+			while (!Reached(name))
+			{
+				if (i >= steps || Player.Quitted)
+				{
+					output.AppendLine("timeout " + name + " after " + (i * Step).ToString("0.0", CultureInfo.InvariantCulture) + " s");
+					return;
+				}
+				Player.Run(Step);
+				i++;
+			}
+			output.AppendLine("reached " + name + " after " + (i * Step).ToString("0.0", CultureInfo.InvariantCulture) + " s");
+		}
+
+		// True once no scene fade is playing and NAME is the loaded scene, the music playing, a sound played since the
+		// last show, or a visible object: anything show would name.
+		static bool Reached(string name)
+		{
+			if (ControllerScenes.AlphaPlaying) return false;
+			if (Application.loadedLevelName == name) return true;
+			GameObject music = Player.Objects.FirstOrDefault(g => g.GetComponent<Music>() != null);
+			AudioSource a = music != null ? music.audio : null;
+			if (a != null && a.clip != null && a.isPlaying && a.clip.name == name) return true;
+			GameObject sound = Player.Objects.FirstOrDefault(g => g.GetComponent<Sound>() != null);
+			if (sound != null && sound.audio.oneShots.Any(c => c.name == name)) return true;
+			return Player.Objects.Any(g => g.name == name && Visible(g));
+		}
+
 		static bool Visible(GameObject g) { return g.renderer != null && g.renderer.enabled; }
 
 		static bool Digit(GameObject g) { return char.IsDigit(g.name[0]) && (g.name.Length == 1 || g.name.EndsWith("(Clone)")); }
